Every status update rebuilds the music and announcement name lists from the current snapshot. Status updates happen on every playback event, silence change and server round, so the same lists are copied again and again. The names should only be rebuilt when the playlist actually changes.

Publish runs on every AudioEngine.PlaybackChanged event, on every silence status change and once or more in each server round. Each time it builds a new AgentStatus and projects `_snapshot?.MusicItems` and `_snapshot?.AnnouncementItems` into fresh name arrays with Select and ToArray, all inside `_statusLock`. The snapshot only changes at start-up or after a successful SyncAsync, so nearly all of that work repeats the previous result. Take a snapshot with 200 music items and 30 announcements. Today every playback tick allocates a 200-element array, a 30-element array and two LINQ iterators, and walks 230 items while holding the lock. After the change it allocates nothing for the names and only does a reference comparison, until a sync swaps in a new snapshot. At that point both arrays are rebuilt once.

I want to remember which snapshot instance the name arrays were built from and compare it with `_snapshot` by reference. `_snapshot` is always replaced as a whole object and never mutated in place, so reference identity is an accurate change signal. Comparing contents or revisions would cost as much as the work it is meant to save. Rebuilding inside SyncAsync and StartAsync instead would spread the logic around and risk missing an assignment. Keeping it in Publish, under `_statusLock`, means all three cache fields are guarded by the lock that already serialises status building.

Edge cases: before any snapshot exists, both `_snapshot` and the remembered snapshot are null. The reference check then passes and the arrays stay null, so AgentStatus still gets null lists, as it does today. `_snapshot` is now read once into a local, so both lists in one status always come from the same snapshot. Consecutive AgentStatus instances now share the same arrays. The window probably only displays them, but a consumer that mutated them would now affect later statuses.

A test should check that two statuses published without a sync carry the same array instance. It should also check that after a sync the lists reflect the new counts, and that with no cached snapshot they are null.

@@ -66,6 +66,13 @@
     /// </summary>
     private DeviceSettings _settings = new();
     private CachedRadioSnapshot? _snapshot;
+    /// <summary>
+    /// The snapshot that _musicNames and _announcementNames were built from, guarded by
+    /// _statusLock. Publish rebuilds the name lists only when _snapshot is another instance.
+    /// </summary>
+    private CachedRadioSnapshot? _namedSnapshot;
+    private string[]? _musicNames;
+    private string[]? _announcementNames;
     private AudioPlaybackState? _playback;
     private DateTimeOffset? _lastSuccessfulSync;
     /// <summary>
@@ -464,6 +471,15 @@
             var settings = _settings;
             var playback = _playback;
             var prayer = _silence.Status;
+            // Playback events publish far more often than the snapshot changes, so the name lists
+            // are rebuilt only for a new snapshot instance and shared by later statuses.
+            var snapshot = _snapshot;
+            if (!ReferenceEquals(snapshot, _namedSnapshot))
+            {
+                _namedSnapshot = snapshot;
+                _musicNames = snapshot?.MusicItems.Select(item => item.Name).ToArray();
+                _announcementNames = snapshot?.AnnouncementItems.Select(item => item.Name).ToArray();
+            }
             status = new AgentStatus(
                 _message,
                 string.IsNullOrEmpty(playback?.Name) ? null : playback.Name,
@@ -472,8 +488,8 @@
                 string.IsNullOrEmpty(playback?.Category) ? null : playback.Category,
                 playback?.IsPaused ?? false,
                 playback?.SongsUntilAnnouncement ?? 5,
-                _snapshot?.MusicItems.Select(item => item.Name).ToArray(),
-                _snapshot?.AnnouncementItems.Select(item => item.Name).ToArray(),
+                _musicNames,
+                _announcementNames,
                 settings.MusicVolume,
                 settings.AnnouncementVolume,
                 prayer.IsSilenced,
